The division controller knows which division's tab is in front only for the moment it reacts to a tab change, and keeps that knowledge to itself. Other console code holding the controller has no way to ask which division the user is looking at. Make the currently selected division readable from the controller at any time, with a clear "none" answer, and leave mode switching on tab change unchanged.

Today the step from selected tab to division lives entirely inside `tabControl_SelectedIndexChanged`. It reads `tabControl.SelectedIndex`, walks `tabDivisions`, and hands the matching `Division` to `SetMode`. The match is then forgotten: the handler returns nothing and stores nothing. The main form controller hands out its `DivisionController`, and the connection context adds and removes divisions through a division controller, so there is code well placed to ask which division is in front. It would have to reach for the tab control and translate an index by itself, without the `tabDivisions` list that makes this possible.

I want a public read-only property, `SelectedDivision`, that performs the same lookup on demand. The alternative the handler suggests is a field filled in on each tab change, but such a field goes stale whenever tabs come or go without the event firing, and it would keep a reference to a division that has already been removed. The existing comment says tab indices are looked up live so that insertions and removals do no harm. Computing the answer on each read keeps that quality, and the loop over a handful of tabs costs next to nothing.

Leaving the loop in the handler as well would give two copies of one rule, so the handler should read the property and call `SetMode` only when it gets a division back. With three division tabs at indices 0, 1 and 2 and index 1 selected, the present loop calls `SetMode` once, with the division at 1. Under the new code the property returns that division and the handler passes it to `SetMode`, so the mode is the same. The one difference in form is that the search now stops at the first match instead of running to the end. Tabs in one control have distinct positions, so a second match should not occur.

The empty cases need a defined answer. When the tab control has no selection, `SelectedIndex` is -1, and no tab sitting in the control has that index. The present loop then calls nothing; the property returns null and the handler skips `SetMode`, which comes to the same. The same holds if the selected page belongs to something other than a division, or if the controller has no tabs yet. Callers must expect null, so the summary comment says so. I prefer that to an exception, because having nothing selected is an ordinary state for a console whose divisions come and go. Since the property reads a control, it belongs on the user interface thread, like the handler.

A test should pin down that the property follows the selected tab, that it still names the right division after another tab is inserted before it, and that it is null with no tabs. It should also check that changing tabs still sets the mode of the division now in front, and that a change to no selection sets none.

@@ -125,6 +125,30 @@
                 {
                     DisconnectDivision(tabDivision);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the division whose tab is currently selected, or null if no division tab is
+        /// selected.
+        /// </summary>
+        public Division SelectedDivision
+        {
+            get
+            {
+                int index = tabControl.SelectedIndex;
+
+                foreach (TabDivision tabDivision in tabDivisions)
+                {
+                    // Tab indices are looked up live, so this stays correct after tabs are
+                    // inserted or removed.
+                    if (tabDivision.TabIndex == index)
+                    {
+                        return tabDivision.Division;
+                    }
+                }
+
+                return null;
             }
         }
 
@@ -273,16 +297,10 @@
         /// </summary>
         void tabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int index = tabControl.SelectedIndex;
-
-            foreach (TabDivision tabDivision in tabDivisions)
-            {
-                // Tab indices are looked up live, so this stays correct after tabs are inserted or
-                // removed.
-                if (tabDivision.TabIndex == index)
-                {
-                    SetMode(tabDivision.Division);
-                }
+            Division division = SelectedDivision;
+            if (division != null)
+            {
+                SetMode(division);
             }
         }
     }
